The printed run shows the prompt and the five slots after each step, but not which item the player is holding. Steps such as "Select the ice" or "Select the empty cartridge" leave no trace in the output, so a wrong selection only shows up later as a puzzling result. Each printout should show the current selection.

Today Show writes three lines: the step name, the prompt (or "-" when its object is inactive), and the slots. Each slot prints as an icon sprite name with an optional " xN", or "-" when the icon is disabled. Show never reads `inventory.SelectedItem`, even though Main's own loop `while (inventory.SelectedItem == smallIce)` depends on it. So the output of a "Select …" step looks exactly like the step before it. I want the selection visible in every printout, in two ways: the slot that holds the selected item is wrapped in brackets, and a "held:" line names the item, or shows "-" when nothing is selected.

To find the slot, I reuse Slot rather than write a second lookup. It already maps an item to the index of the first enabled icon whose sprite name matches. The catch is that it dereferences `item.itemName`, and the selection may be empty, for example right after loading, before anything is picked up. So Slot needs to return -1 for a null item. Existing callers always pass a real item, so their results stay the same. With -1, no slot index matches, and the slots line prints exactly as before. The marker is applied as a second Select over the already formatted slot strings, so the existing formatting of names, counts and "-" stays as it is.

One edge case: if the same item fills two slots, Slot picks the first, so the brackets may land on the other copy. The "held:" line still names the right item, which is why I print it as well as the brackets. Show is only called after Load, so `inventory` is always set by then.

Example: after "Select the pickaxe", if the pickaxe sits in the first slot next to the empty cartridge, the slots line now reads "[Кирка] | Пустая капсула | - | - | -" followed by "held: Кирка". Before, it read "Кирка | Пустая капсула | - | - | -" with no held line. Right after "Scene loaded", with nothing selected, the slots line is unchanged and the new line reads "held: -".

@@ -163,9 +163,9 @@
 
     /// <summary>
     /// Item names each icon's sprite after its item, so the first enabled icon with a matching
-    /// sprite name marks the slot; the result is -1 when none matches.
+    /// sprite name marks the slot; the result is -1 when none matches or when no item is given.
     /// </summary>
-    static int Slot(ItemData item) => Array.FindIndex(icons, i => i.enabled && i.sprite.name == item.itemName);
+    static int Slot(ItemData item) => item == null ? -1 : Array.FindIndex(icons, i => i.enabled && i.sprite.name == item.itemName);
 
     /// <summary>
     /// The key is down only during the first Step. The second Step runs a frame without it, so
@@ -179,14 +179,22 @@
         Show(step);
     }
 
-    /// <summary>The prompt as PlayerInteractor's text shows it, and the slots as their views show them.</summary>
+    /// <summary>
+    /// The prompt as PlayerInteractor's text shows it, and the slots as their views show them. The
+    /// slot that holds the inventory's selected item is wrapped in brackets, and a last line names
+    /// the selected item, or prints "-" when nothing is selected.
+    /// </summary>
     static void Show(string step)
     {
         // An enabled icon named N with count text "3" prints as "N x3", and with empty count text
         // as N alone; a disabled icon prints "-".
-        var slots = icons.Select((icon, i) => icon.enabled ? icon.sprite.name + (counts[i].text != "" ? " x" + counts[i].text : "") : "-");
+        ItemData held = inventory.SelectedItem;
+        int selected = Slot(held);
+        var slots = icons.Select((icon, i) => icon.enabled ? icon.sprite.name + (counts[i].text != "" ? " x" + counts[i].text : "") : "-")
+            .Select((text, i) => i == selected ? "[" + text + "]" : text);
         Console.WriteLine($"== {step}");
         Console.WriteLine($"   prompt: {(prompt.gameObject.activeSelf ? prompt.text : "-")}");
         Console.WriteLine($"   slots:  {string.Join(" | ", slots)}");
+        Console.WriteLine($"   held:   {(held != null ? held.itemName : "-")}");
     }
 }
